When one batch of group edits asks for the same manhole to be converted more than once, the conversion task can contradict itself. A plain node asked to become a tank and then a reservoir gets instructions to create both records, although a node is supposed to keep one kind only. In other orders an earlier request wins over a later one.

For each manhole, the last request naming a junction, tank or reservoir should decide, and the task should hold only the instructions that lead there. Batches that name each manhole once must give the same instructions in the same order as today.

The loop takes each request on its own. It reads the manhole id, skips ids that are not manholes in the cache, and then picks one of three branches by the requested type. Each branch asks the cache whether a tank or reservoir record exists and hands the matching add or delete instructions to the conversion task. That is sound as long as every manhole occurs once in the batch.

The cause of the trouble is that the cache is filled once before the loop, and nothing in the loop tells it what has already been instructed. A second request for the same id is therefore judged against the state before the first one. The comment in the tank branch says that repeating the request adds no duplicate. That holds across separate conversions, once the record really exists, but not for two requests inside one batch.

Take a node "J1" with neither record, requested first as tank and then as reservoir. Today the first request leads to AddNewTankId("J1"). For the second, IsTank is still false, so no tank deletion is given, and IsReservoir is false, so AddNewReservoirId("J1") follows. The task now asks for both records on one node, which is exactly what the branch comments say must not happen. With the new lines only the reservoir request counts, and the single instruction is AddNewReservoirId("J1").

The second example shows the wrong request winning. Let "T1" be an existing tank, requested as reservoir and then as tank. Today the reservoir request gives AddTankIdToDelete("T1") and AddNewReservoirId("T1"). The tank request then sees a tank in the cache and no reservoir, so it adds nothing, and the node ends up as a reservoir although the last word was tank. Under the new lines the tank request decides, the node already is a tank, and no instruction is given at all.

I see two ways to repair this. One is to keep the loop per request and track pending additions and deletions beside the cache, so later requests can cancel earlier ones. That needs a way to withdraw instructions from the task, and the calls used here only add them. The other is to settle what each manhole should become before giving any instruction. That is simpler and leaves the task and the cache untouched, so I take it.

Grouping the requests by id does the settling. GroupBy returns groups in the order in which their keys first appear and keeps the order inside each group, so a batch without repeats runs through the loop exactly as before. For a repeated manhole the instructions land at the position of its first request. I prefer GroupBy to a dictionary filled by hand because it accepts a null key, where a dictionary would throw. The manhole check in the loop therefore still gets to judge such an id itself. Ids are compared exactly, so two spellings that differ in case remain two manholes here; whether the cache treats them alike still has to be checked.

Which request decides needs some care. Today a request without a type, or with a type other than junction, tank or reservoir, matches no branch and changes nothing. If I simply took the last request of a group, such an empty one at the end would wipe out a valid conversion before it. So the deciding request is the last one that names one of the three handled types, and if there is none the manhole is skipped. A small helper, NamesHandledType, answers that question. A missing type equals none of the three values, so the separate null comparisons in the branch conditions are no longer needed.

Once a single type is settled, the three mirrored branches reduce to two independent questions: is a tank record wanted, and is a reservoir record wanted? A wanted record that is missing gets added, and an unwanted one that exists gets deleted. A junction wants neither, so it falls out of the same rule with no branch of its own. This also makes the rule of one kind per node visible in the code, since the type cannot equal both Tank and Reservoir.

The order of the calls matters to me because the task may carry its instructions out in the order given. In all three present branches the tank question comes before the reservoir question, whether it leads to an addition or a deletion. Keeping the tank part first therefore reproduces today's sequence for every single request. For example, a reservoir turned into a tank still gives AddNewTankId followed by AddReservoirIdToDelete.

The cache fill stays as it is, with the ids of all requests, including those that do not decide. The step after the loop hands on whatever nodes the cache reports for structure construction, and that probably depends on which ids were cached. Narrowing the fill to deciding requests could change that result, which is not wanted here.

For callers, the entry point keeps its signature. The group editing code sets Structure, passes its edited objects and returns the task it gets back, and none of that has to change. The only difference it can notice is in batches that repeat a manhole: superseded requests no longer leave instructions, and identical repeats give one instruction where the loop now issues two. Whether the task already filters identical ids itself still has to be checked, but the contradictory pairs go to different lists of instructions in any case. The documentation should state the rule for repeats, since it is now part of the contract.

A test should pin down both examples above, plus a tank request followed by one without a type, which must still give a tank. Two equal tank requests on a plain node should give one AddNewTankId call. It is also worth covering all nine combinations of requested type and present state (no record, tank, reservoir) for single requests, with the order of instructions checked, because that is where the collapsed branches have to match the old behaviour. A node that wrongly holds both records already is a useful extra: a junction request must delete both, the tank first.

@@ -19,13 +19,15 @@
         /// Constructs ManholeConversionTask
         /// </summary>
         /// <param name="objectsRequestingConversion">
-        /// List of manholes requesting conversion into structures
+        /// List of manholes requesting conversion into structures. A manhole may occur more than
+        /// once.
         /// </param>
         /// <returns>
         /// ManholeConversionTask containing the instructions for the conversion
         /// </returns>
         /// <remarks>
-        /// Checks if an object has an existing associated object and includes instructions to delete existing objects
+        /// Checks if an object has an existing associated object and includes instructions to delete existing objects.
+        /// If a manhole occurs more than once, its last request for a junction, tank or reservoir decides.
         /// </remarks>
         public ManholeConversionTask Construct(
             IEnumerable<IEpanetGroupEditedObject> objectsRequestingConversion)
@@ -33,7 +35,7 @@
             var conversionTask = new ManholeConversionTask(this.Structure);
 
             // The request sequence is materialised once so the emptiness test, the cache fill and
-            // the loop all see the same items.
+            // the grouping per manhole all see the same items.
             var requests = objectsRequestingConversion.ToList();
             if (!requests.Any())
             {
@@ -46,10 +48,11 @@
             // request.
             cachedManholes.CacheAll(requests.Select(o => GetId(o)));
 
-            string manholeId;
-            foreach (var request in requests)
+            // Requests for the same manhole are handled together, in order of first appearance,
+            // because the cache does not know of instructions given earlier in the loop.
+            foreach (var requestsForManhole in requests.GroupBy(o => GetId(o)))
             {
-                manholeId = GetId(request);
+                var manholeId = requestsForManhole.Key;
 
                 // Ids not found as nodes in the cache are skipped without any instruction.
                 if (!cachedManholes.IsManhole(manholeId))
@@ -57,50 +60,35 @@
                     continue;
                 }
 
-                var typeRequest = request.Parameters.ConvertToPointStructureType;
-                // Converting to a junction only removes linked tank or reservoir records; the node
-                // itself stays.
-                if (typeRequest == EpanetManholeStructureType.Junction
-                    && typeRequest != null)
+                // The last request naming a handled type decides; the others leave no instruction.
+                var decidingRequest = requestsForManhole.LastOrDefault(o => NamesHandledType(o));
+                if (decidingRequest == null)
                 {
-                    if (cachedManholes.IsTank(manholeId))
-                    {
-                        conversionTask.AddTankIdToDelete(manholeId);
-                    }
+                    continue;
+                }
 
-                    if (cachedManholes.IsReservoir(manholeId))
-                    {
-                        conversionTask.AddReservoirIdToDelete(manholeId);
-                    }
+                // A node keeps one kind of record only. A junction wants neither, so converting to
+                // it just removes linked records; the node itself stays.
+                var typeRequest = decidingRequest.Parameters.ConvertToPointStructureType;
+                var tankWanted = typeRequest == EpanetManholeStructureType.Tank;
+                var reservoirWanted = typeRequest == EpanetManholeStructureType.Reservoir;
+
+                if (tankWanted && !cachedManholes.IsTank(manholeId))
+                {
+                    conversionTask.AddNewTankId(manholeId);
                 }
-                else if (typeRequest == EpanetManholeStructureType.Tank && typeRequest != null)
+                else if (!tankWanted && cachedManholes.IsTank(manholeId))
                 {
-                    // A tank record is added only when missing, so repeating the request adds no
-                    // duplicate, and any reservoir record is removed because a node keeps one kind
-                    // only.
-                    if (!cachedManholes.IsTank(manholeId))
-                    {
-                        conversionTask.AddNewTankId(manholeId);
-                    }
+                    conversionTask.AddTankIdToDelete(manholeId);
+                }
 
-                    if (cachedManholes.IsReservoir(manholeId))
-                    {
-                        conversionTask.AddReservoirIdToDelete(manholeId);
-                    }
+                if (reservoirWanted && !cachedManholes.IsReservoir(manholeId))
+                {
+                    conversionTask.AddNewReservoirId(manholeId);
                 }
-                else if (typeRequest == EpanetManholeStructureType.Reservoir && typeRequest != null)
+                else if (!reservoirWanted && cachedManholes.IsReservoir(manholeId))
                 {
-                    // Mirror of the tank branch: drop a tank record, add a reservoir record only
-                    // when none exists.
-                    if (cachedManholes.IsTank(manholeId))
-                    {
-                        conversionTask.AddTankIdToDelete(manholeId);
-                    }
-
-                    if (!cachedManholes.IsReservoir(manholeId))
-                    {
-                        conversionTask.AddNewReservoirId(manholeId);
-                    }
+                    conversionTask.AddReservoirIdToDelete(manholeId);
                 }
             }
 
@@ -112,6 +100,23 @@
             }
 
             return conversionTask;
+        }
+
+        /// <summary>
+        /// Checks if a request names a type the conversion handles
+        /// </summary>
+        /// <param name="request">
+        /// Edited object requesting conversion
+        /// </param>
+        /// <returns>
+        /// True for junction, tank and reservoir; false for any other or a missing type
+        /// </returns>
+        private static bool NamesHandledType(IEpanetGroupEditedObject request)
+        {
+            var typeRequest = request.Parameters.ConvertToPointStructureType;
+            return typeRequest == EpanetManholeStructureType.Junction
+                || typeRequest == EpanetManholeStructureType.Tank
+                || typeRequest == EpanetManholeStructureType.Reservoir;
         }
 
         /// <summary>
